On the daily mission page, claiming a second mission while the first one's card animation is still playing goes wrong. Either the first animation is cut short, so its entry stays in the list and its idle card stays hidden, or the second entry is cleared away in place of the first. Every successful claim should play its own card animation in full, one after another, then reveal its own idle card and remove its own entry. The completion display should wait for the last card. Pressing an entry whose reward is already granted should not request it again.

The page remembers one entry at a time. As the header comment says, `_tempDailyMissionItem` carries the entry being claimed from the click, through the reply, to the "FinishDailyMission" event. That is a long stretch, because it includes the whole card animation, and the click handler starts a new claim without looking at whether an earlier card is still being shown. A second click in that window replaces the entry the running animation belongs to.

Take missions 3 and 5. Mission 3 is granted and `RedCard` starts playing, then the player presses mission 5, so the field now refers to mission 5. If the reply for 5 arrives before the animation ends, `animator.Play` switches to `BlueCard` at once. The event for `RedCard` is then probably never raised, so only 5 is finished off, while 3 keeps its entry and its idle card at index 2 is not activated. If the animation ends first, the event activates index 4, destroys the entry of 5 and sets the field to null. The successful reply for 5 then reads `dailyMissionData` through that null field and throws.

The cause is that one field serves two phases with different lifetimes: waiting for the server, and waiting for the animator. I want to separate them. `_tempDailyMissionItem` keeps the first phase, from click to reply. A successful reply moves the entry into a queue, `_claimedItems`, and clears the field. The entry at the front of the queue is always the one whose animation is running, so the event no longer depends on what has been clicked since.

With that, the same two missions behave in either order. When 3 is granted the queue holds one entry and `RedCard` starts. If 5 is granted meanwhile, the count becomes 2 and nothing is played yet. The event takes 3 off the front, activates index 2, destroys that entry, and starts `BlueCard` because 5 is still waiting. If 5 is granted only after the event, the queue is empty again and `BlueCard` starts straight from the reply.

The simpler alternative is to ignore every click until the running animation ends. It would keep the single field safe during that time, but it would drop a press the player meant, with nothing on screen to explain why. Queuing costs little more and honours the press. The one press I do ignore is on an entry already in the queue: its reward is granted and only the animation is outstanding, so a further request has no use. That check sits after `PageBtnClick`, so the ordinary button handling still runs.

The completion check needs care. It counts missions that are not claimed in the shared user data, and that data may already mark 5 as claimed while 3 is still animating. The event for 3 would then find a count of zero and play `Complete` over the card still waiting. So the event starts the next card and returns while the queue is not empty, and completion is judged only after the last one. For a single claim the path is the same as today: activate, destroy, then count.

There is a limit I accept. If two different entries are pressed before the first reply arrives, the field still holds only the later one, and the reply code here has nothing that tells it which mission was answered. The request layer probably blocks input or handles one call at a time, but that still has to be checked. What I can do is make a success that finds the field already cleared do nothing instead of throwing, hence the extra null condition.

A test should claim mission 3, claim mission 5 before the finish event, and raise the event twice, checking after each that the right idle card is active and the right entry is gone. It should cover the reply for 5 arriving both before and after the first event. A further case should make those two the last unclaimed missions and check that the all-completed text appears only after the second event. The existing expectation that a claimed mission's idle card is active at index 0 should hold unchanged.

@@ -3,7 +3,8 @@
  * entry whose button asks the server for the reward. A successful reply plays the animator state
  * whose enum number equals the mission id. The animation's "FinishDailyMission" event then reveals
  * the idle card and destroys the entry. _tempDailyMissionItem carries the entry being claimed from
- * the click, through the reply, to that event. Once no mission is unclaimed, the page plays
+ * the click to the reply; _claimedItems then holds it until that event, so claims made close
+ * together play one after another. Once no mission is unclaimed, the page plays
  * Complete, shows the all-completed text and decides whether closing the page opens the rating
  * popup.
  */
@@ -50,6 +51,11 @@
 
     DailyMissionItem _tempDailyMissionItem;
     /// <summary>
+    /// Entries whose reward is granted but whose animation has not finished. The first one is the
+    /// one being animated.
+    /// </summary>
+    readonly Queue<DailyMissionItem> _claimedItems = new Queue<DailyMissionItem>();
+    /// <summary>
     /// Set by CheckShowRatingPopup and read in OnDestroy, so the popup appears when the page closes
     /// rather than at completion.
     /// </summary>
@@ -176,6 +182,12 @@
     {
         PageBtnClick(button);
 
+        // The reward is already granted; the entry only waits for its animation.
+        if (_claimedItems.Contains(dailyMissionItem))
+        {
+            return;
+        }
+
         Dictionary<string, string> postData = new Dictionary<string, string>();
         string url = string.Empty;
         if (dailyMissionItem.dailyMissionData != null)
@@ -192,25 +204,44 @@
     {
         if (request.url == "https://restaurant-game.example/api/user/get-daily-mission-reward")
         {
-            if (jsonNode["error_code"].AsInt == 0 && jsonNode["data"] != null)
-            {
-                // Example: mission id 3 casts to AnimatorState.RedCard, so the "RedCard" state
-                // plays. Any other reply plays nothing and leaves the entry in place.
-                animator.Play(((AnimatorState)_tempDailyMissionItem.dailyMissionData.id).ToString());
+            // Any other reply plays nothing and leaves the entry in place.
+            if (jsonNode["error_code"].AsInt == 0 && jsonNode["data"] != null && _tempDailyMissionItem != null)
+            {
+                _claimedItems.Enqueue(_tempDailyMissionItem);
+                _tempDailyMissionItem = null;
+
+                // If another card is still playing, OnAnimationEvent starts this one in its turn.
+                if (_claimedItems.Count == 1)
+                {
+                    PlayClaimAnimation();
+                }
             }
         }
 
         return RequestCallbackResult.Continue;
     }
 
+    void PlayClaimAnimation()
+    {
+        // Example: mission id 3 casts to AnimatorState.RedCard, so the "RedCard" state plays.
+        animator.Play(((AnimatorState)_claimedItems.Peek().dailyMissionData.id).ToString());
+    }
+
     public void OnAnimationEvent(string param, GameObject gameObject)
     {
         if (param == "FinishDailyMission")
         {
-            Transform t = listIdleCardTrans[_tempDailyMissionItem.dailyMissionData.id-1];
+            DailyMissionItem finishedItem = _claimedItems.Dequeue();
+            Transform t = listIdleCardTrans[finishedItem.dailyMissionData.id-1];
             t.gameObject.SetActive(true);
-            Destroy(_tempDailyMissionItem.gameObject);
-            _tempDailyMissionItem = null;
+            Destroy(finishedItem.gameObject);
+
+            // Completion waits for the last card, or Complete would play over the ones still queued.
+            if (_claimedItems.Count > 0)
+            {
+                PlayClaimAnimation();
+                return;
+            }
 
             // Counts from the shared userData, so completion is only detected once that data marks
             // this mission claimed.
